The one-time gun offer stays on screen for as long as the player likes, so nothing about it feels limited. It should be possible to give the offer a time limit in the inspector. While it is open the player should see the remaining time, standing out in the last ten seconds. At zero the offer closes as if dismissed and is logged as its own outcome. The clock must not run while the player is in the coin purchase panel, and must stop once the gun is bought. Offers with no limit set must behave exactly as they do today.

The offer today has two ways out. OnCloseNo and OnContinue each clear Constants.isOneTimeShowing, hide the warning, deactivate the game object and put Constants.Current_Scene back to Prev_Scene. Both are handlers that presumably hang on buttons, so the offer ends only when the player acts. OnEnable stores the previous scene and marks the new one, and nothing there starts any measure of time. A promotion meant to feel urgent can therefore sit open indefinitely.

What is needed is a third way out that the clock triggers, plus something on screen that tells the player it is coming. The clock belongs in this class, because it already owns the scene marker and the closing sequence. An outside timer would have to reach into private state such as Prev_Scene to close the offer properly.

The first decision is how to switch the feature on. I make the limit a serialized number of seconds that defaults to zero, and zero or less means no limit. I know that the host adds this component from code and then assigns topBar, so a component created that way gets the default and no countdown. Existing scenes also have no saved value for the new field and fall back to the same default. A non-zero default would suddenly close offers that nobody has configured.

The label for the remaining time has to be optional for the same reason. OnEnable runs in setups that know nothing of a time label, so the code that touches it checks that it is assigned. If someone sets a limit but forgets the label, the offer still expires on time, just without a visible clock. That seems a better failure than an exception on opening.

For the timing itself I weigh a coroutine against Update. A coroutine could wait out the limit, but I need to pause for the coin panel, refresh a label each second and stop on purchase, and each of those turns into a loop with flags anyway. An Update that returns early when no countdown is running is shorter and easier to follow. The early return tests the running flag first, so an offer without a limit never even looks at CoinBuyPanel there.

The pause matters because a player who is short of coins is sent to the coin panel, and closing the offer underneath a purchase meant for it would be the worst possible moment. While CoinBuyPanel is active the remaining time is simply not reduced, and it resumes when the panel goes away, however it is closed. Polling the panel's state means I do not depend on which code hides it. I considered topping the clock up on return, but then opening the panel repeatedly would extend the offer for free.

The close warning is different. If the clock stopped behind it, leaving the warning open would hold the offer forever, which defeats the limit. So it keeps running there, and if time runs out with the warning up, the shared closing sequence hides the warning along with everything else.

A third copy of the four closing statements would be asking for trouble, so I move them into one method, closeOffer, that both handlers and the expiry call. The order of the statements stays as it is, and OnCloseNo still appends ":CloseConfirm" afterwards, while OnContinue still logs nothing. The expiry appends ":TimeUp" to Constants.promoString and logs it, so it can be told apart from a deliberate close. The comment on Prev_Scene names the two handlers as the restorers and the header speaks of both closing paths; both statements need updating.

On a successful purchase the clock has to stop at once. boughtDialog appears at that point, and an expiry a few seconds later would take the whole offer away, probably with the confirmation on it, and log a bought offer as timed out. Stopping also hides the label, since a running deadline next to a finished purchase makes no sense.

The countdown starts in OnEnable and not in Start, because Unity calls Start only once per component while OnEnable runs on every activation. Reopening the same object thus gives a full limit again instead of the leftover zero, which would close it on the first frame. The remembered label value is also reset there, so the first text is always written.

For the display I round the remaining seconds up. Rounding down would show 0:00 for a whole second while the offer is still open. I rewrite the text only when the whole second changes, which avoids building a string every frame. The last ten seconds use a second colour. I think about reusing upDownTween for emphasis, but its loop is endless and would have to be cancelled and the scale restored on reopening, whereas a colour is just set from the current value each time the text changes.

Take a limit of 90 seconds. Under the present lines there is nowhere to enter it, and after five minutes without input the offer is still open with Constants.Current_Scene at ONETIMEOFFER. Under the new lines the label opens with "ENDS IN 1:30". With 10.5 seconds left it reads "ENDS IN 0:11" in the normal colour, and with 9.5 left it reads "ENDS IN 0:10" in the warning colour. When the remaining time reaches zero or below, the object goes inactive, the scene marker returns to its earlier value and the ":TimeUp" event goes out. If the player spends a minute in the coin panel with 30 seconds left, the label still says 0:30 on return.

I use Time.deltaTime, so the clock follows the game's time scale. If the surrounding menu sets that scale to zero while the offer is up, the countdown would stand still, and that still has to be checked in the scenes where a limit is set. It also means the limit measures time the player actually spends with the offer, not wall time while the app is in the background, which seems the fair reading for a dialog.

Tests should pin down four things. With a limit of zero, any number of frames leaves the object active and logs no new event. With a positive limit, the offer closes once the time is used up, restores the earlier scene and logs one event ending in ":TimeUp". With the coin panel active the remaining time does not move, and with the close warning active it does. After a purchase the offer stays open past the limit until OnContinue is called. Reopening after an expiry should also show the full time again.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time discounted offer for a single gun and handles buying it or closing it. Enabling
- * the offer marks the current scene as the offer and remembers the previous one, which both
- * closing paths restore. Setup shows gun slot 2 at a quarter of its coin price. Buying with enough
+ * the offer marks the current scene as the offer and remembers the previous one, which every
+ * closing path restores. With a time limit set, a countdown runs while the offer is open and
+ * closes it at zero. Setup shows gun slot 2 at a quarter of its coin price. Buying with enough
  * coins unlocks and selects gun 3 and updates the top bar; otherwise the coin purchase panel opens
  * for the shortfall. Each step appends a tag to Constants.promoString and logs it, so the logged
  * event names trace the path taken.
@@ -17,6 +18,8 @@
 	private const int DISCOUNT_PERCENTAGE = 75;
 	private const float tweenScale = 1.2f;
 	private const float tweenTime = 0.25f;
+	// The countdown changes colour once this many seconds or fewer are shown.
+	private const int LAST_SECONDS = 10;
 
 
 	[SerializeField]
@@ -35,8 +38,21 @@
 	private GameObject CoinBuyPanel;
 	public TopBarScript topBar;
 	/// <summary>
-	/// Holds the scene that was active before the offer opened; OnCloseNo and OnContinue restore
-	/// it.
+	/// Seconds the offer stays open. Zero or less leaves it open until the player closes it.
+	/// </summary>
+	[SerializeField]
+	private float offerSeconds = 0f;
+	[SerializeField]
+	private TextMesh txtTimeLeft;
+	[SerializeField]
+	private Color timeColor = Color.white;
+	[SerializeField]
+	private Color lastSecondsColor = Color.red;
+	private float timeLeft;
+	private int shownSeconds;
+	private bool isCountingDown;
+	/// <summary>
+	/// Holds the scene that was active before the offer opened; closeOffer restores it.
 	/// </summary>
 	private Constants.Android_Scene Prev_Scene;
 	
@@ -44,6 +60,23 @@
 	{
 		Prev_Scene = Constants.Current_Scene;
 		Constants.Current_Scene = Constants.Android_Scene.ONETIMEOFFER;
+		startCountdown ();
+	}
+
+	void Update()
+	{
+		// The clock waits while the player is in the coin panel, but runs on behind the close
+		// warning.
+		if (!isCountingDown || CoinBuyPanel.activeSelf) {
+			return;
+		}
+
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			expireOffer ();
+			return;
+		}
+		showTimeLeft ();
 	}
 	
 	void Start()
@@ -92,6 +125,7 @@
 			PreferenceManager.decrementPlayerCoins (discountPrice);
 			PlayServicesManager.AllGunsUnlockedAchievementCheck();
 			boughtDialog.SetActive (true);
+			stopCountdown ();
 
 			topBar.updateCashAndGems();
 			topBar.storeScript.selectedGun(3);
@@ -140,20 +174,67 @@
 	/// </summary>
 	private void OnCloseNo()
 	{
+		closeOffer ();
+		Constants.promoString += ":CloseConfirm";
+		SingeltonBase<GAManager>.Instance.LogDesignEvent (Constants.promoString);
+	}
+
+	private void OnContinue()
+	{
+		closeOffer ();
+	}
+
+	/// <summary>
+	/// Closes the offer because its time ran out, and logs that as its own outcome.
+	/// </summary>
+	private void expireOffer()
+	{
+		closeOffer ();
+		Constants.promoString += ":TimeUp";
+		SingeltonBase<GAManager>.Instance.LogDesignEvent (Constants.promoString);
+	}
+
+	private void closeOffer()
+	{
 		Constants.isOneTimeShowing = false;
 		warningDialog.SetActive (false);
 		gameObject.SetActive (false);
 		Constants.Current_Scene = Prev_Scene;
-		Constants.promoString += ":CloseConfirm";
-		SingeltonBase<GAManager>.Instance.LogDesignEvent (Constants.promoString);
-	}
-
-	private void OnContinue()
-	{
-		Constants.isOneTimeShowing = false;
-		warningDialog.SetActive (false);
-		gameObject.SetActive (false);
-		Constants.Current_Scene = Prev_Scene;
+	}
+
+	private void startCountdown()
+	{
+		isCountingDown = offerSeconds > 0f;
+		timeLeft = offerSeconds;
+		// No real value is negative, so the first text is always written.
+		shownSeconds = -1;
+		if (txtTimeLeft != null) {
+			txtTimeLeft.gameObject.SetActive (isCountingDown);
+		}
+		if (isCountingDown) {
+			showTimeLeft ();
+		}
+	}
+
+	private void stopCountdown()
+	{
+		isCountingDown = false;
+		if (txtTimeLeft != null) {
+			txtTimeLeft.gameObject.SetActive (false);
+		}
+	}
+
+	private void showTimeLeft()
+	{
+		// Rounds up, so 0:00 never shows while the offer is still open.
+		int seconds = Mathf.CeilToInt (timeLeft);
+		if (txtTimeLeft == null || seconds == shownSeconds) {
+			return;
+		}
+
+		shownSeconds = seconds;
+		txtTimeLeft.text = string.Format ("ENDS IN {0}:{1:00}", seconds / 60, seconds % 60);
+		txtTimeLeft.color = seconds <= LAST_SECONDS ? lastSecondsColor : timeColor;
 	}
 
 	private void applyTweens()
